Per-raid FPS histograms are stored with each raid and later summed for the overall summary. A damaged stored histogram with a negative count is currently accepted everywhere. Combining it quietly subtracts samples from healthy raids. The 1% low and the average read from such bins can come out absurd, for example a 1% low of 400 fps, or an average above every sample present. Very large sums can also wrap around to negative. A histogram holding a negative count should be treated like one of the wrong length: left out of sums, and giving 0 when read. Sums should stop at the largest value rather than wrap.

The class trusts its input arrays on only one point: their length. `Combine` skips anything null or not `BinCount` long, and `ComputePercentile` and `AvgFromBins` return 0.0 for the same cases. Nothing looks at the counts themselves. `Build` can never produce a negative count, because it only ever increments. But these arrays do not only come from `Build`. `RaidEntry.FpsHistogram` is an `int[]?` that the raid history cache carries from one entry to the next, so these arrays are read back from stored data. The main window sums every raid's histogram with `Combine`, then reads the average and the 1% low from the result. A single damaged entry therefore reaches all three methods.

The current code handles a negative count badly. Take bins where index 0 holds -10 and index 5 holds 3. `ComputePercentile` sums a total of -7. That is not zero, so the early return does not fire. The target is `Math.Ceiling(0.01 * -7)`, which is 0, and it is raised to 1. The running sum goes -10, stays there, then reaches -7 at bin 5, and never hits 1. The loop falls through and returns `RangeMax`, so the reported 1% low is 400 fps. The comment there says that point is reached only when the percentile is above 1, and that is simply false for such input.

A milder case is index 0 holding -3 and index 10 holding 10. The total is 7 and the target is 1. `ComputePercentile` returns 52.5. `AvgFromBins` computes (-3 × 2.5 + 10 × 52.5) / 7, which is 517.5 / 7, about 73.9. That is an average well above the centre of the highest bin that holds any samples. The `total > 0` check in `AvgFromBins` does not help, because the negative count shrinks the divisor without zeroing it. `Combine` would also happily add that -3 into the summary, cancelling three real samples from other raids.

The fix is to widen the existing notion of "usable array" from "right length" to "right length and no negative count". I will put this in one private helper that all three methods share. The length check is already copied into three places. Adding the negative scan to each copy would triple it, and it would be easy to forget in one of them. The helper does the null and length checks exactly as today, then scans for any bin below zero.

I considered clamping negative bins to zero and using the rest, but rejected it. A negative count means the array is damaged, so the positive bins beside it deserve no trust either. Dropping the whole histogram is also what the class already does with a wrong-length array. With the new lines, both example inputs give 0.0 from `ComputePercentile` and `AvgFromBins`, the same result an empty or mis-sized array gives today. In `Combine` such a histogram is skipped whole. A comment in that loop will say so, so nobody "fixes" it into a partial merge later.

A related hazard sits in the same loop. `combined[b] += h[b]` is unchecked int arithmetic. A stored count near `int.MaxValue`, or enough raids with large counts, wraps the combined bin to a large negative number. That recreates exactly the negative-count state the readers now reject, and the summary would go blank rather than merely wrong. I will add each pair in long and saturate at `int.MaxValue`. The output stays an `int[]` of `BinCount` entries, so callers see the same shape. In practice the values only differ when the old code would have overflowed.

Valid input behaves exactly as before. Null and wrong-length arrays still give 0.0 from the readers and are still skipped by `Combine`. For arrays with non-negative counts the guard passes, and the loops run unchanged. The existing expectations hold: 62.5 and 102.5 for the known histogram, the weighted average, 0 for an all-zero array, and 0 for a five-element array. Combining `known`, a three-element array, a null and `known` still yields twice `known`. Once negative counts are excluded, a total of at least 1 means the target never exceeds the total unless the percentile is above 1. So the "reached only when percentile is above 1" comment becomes accurate and can stay. The file header currently says only that other lengths are skipped or give 0. It needs to state the negative-count rule and the saturation as well.

Edge cases: an array that is all zeros except one negative bin already gave 0 from `AvgFromBins` by accident, because its total is negative, but `ComputePercentile` returned 400 for it. It now gives 0 deliberately. A negative count in the last bin is caught too, since the scan covers every index. Summing two bins of `int.MaxValue` gives `int.MaxValue`, not -2. `ComputePercentile` and `AvgFromBins` already total in long, so a saturated combined array reads back without overflow.

Tests should pin several things. `ComputePercentile` and `AvgFromBins` should both return 0 for a full-length array with one negative bin among positive ones. `Combine` of a valid histogram with a damaged one should equal the valid histogram alone. `Combine` of two arrays holding `int.MaxValue` in the same bin should keep `int.MaxValue` there. The current assertions should stay unchanged, to show valid input is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Sorts FPS samples into an array of 80 counts, sums such arrays bin by bin, and reads percentiles
  * and averages back from those counts. Results are only as exact as a bin, since each bin stands
- * for its center; arrays of any other length are skipped or give 0.
+ * for its center. Arrays of any other length, or holding a negative count (which sampling never
+ * produces, only damaged stored data), are skipped by Combine and give 0 elsewhere. Combined bins
+ * stop at int.MaxValue instead of wrapping around to a negative count.
  */
 namespace EFT_FPS_PLZ;
 
@@ -36,15 +38,23 @@
         var combined = new int[BinCount];
         foreach (var h in histograms)
         {
-            if (h == null || h.Length != BinCount) continue;
-            for (var b = 0; b < BinCount; b++) combined[b] += h[b];
+            // A histogram with the wrong length or any negative count is skipped whole: one
+            // damaged raid must not subtract samples from the others.
+            if (!IsUsable(h)) continue;
+            for (var b = 0; b < BinCount; b++)
+            {
+                // Saturate rather than wrap: a sum past int.MaxValue would turn negative.
+                var sum = (long)combined[b] + h[b];
+                combined[b] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+            }
         }
         return combined;
     }
 
     public static double ComputePercentile(int[] bins, double percentile)
     {
-        if (bins == null || bins.Length != BinCount) return 0.0;
+        // A negative count would let the running sum never reach the target and report RangeMax.
+        if (!IsUsable(bins)) return 0.0;
         long total = 0;
         for (var b = 0; b < BinCount; b++) total += bins[b];
         if (total == 0) return 0.0;
@@ -66,7 +76,8 @@
 
     public static double AvgFromBins(int[] bins)
     {
-        if (bins == null || bins.Length != BinCount) return 0.0;
+        // A negative count would shrink the divisor and push the average past every real sample.
+        if (!IsUsable(bins)) return 0.0;
         long total = 0;
         double sum = 0.0;
         for (var b = 0; b < BinCount; b++)
@@ -76,4 +87,15 @@
         }
         return total > 0 ? sum / total : 0.0;
     }
+
+    // True when bins has exactly BinCount entries and none of them is negative.
+    private static bool IsUsable(int[]? bins)
+    {
+        if (bins == null || bins.Length != BinCount) return false;
+        for (var b = 0; b < BinCount; b++)
+        {
+            if (bins[b] < 0) return false;
+        }
+        return true;
+    }
 }
